On an interactive layer, a selected vertex and a hovered one are drawn identically: same blue, same size. Users cannot tell whether a point is part of the selection or merely under the pointer, and hovering over a selected point changes nothing on screen. Give selected vertices their own colour, dark orange by default and settable through a BrushSelected property, and keep hover visible on a vertex that is already selected. The hover brush should no longer fill selected points. Normal, merely hovered and non-interactive vertices must look exactly as they do now.

The drawing code in Render knows only two looks. If the item is neither selected nor hovered, or if it is not interactive, it fills a circle with BrushNormal at radius 3.5. In every other case it fills one with BrushHovered at radius 4.5. Selection and hover therefore collapse into one branch, and three different situations, hovered only, selected only, and both together, come out as the same picture.

With the default brushes this is easy to follow. Take an interactive vertex with IsSelected true and IsHovered false: the first condition fails, so the else branch draws a blue circle of radius 4.5. Now take one with IsSelected false and IsHovered true: the condition fails again and the result is again a blue circle of radius 4.5. When both flags are true it is the same circle once more, so moving the pointer onto a selected point gives no feedback at all.

That matters because the two states mean different things to the user. Hover is transient and follows the pointer, while selection lasts and probably determines what a later move or delete acts on. If both share a look, a user sweeping over a cluster of points has to move the pointer away to learn which ones are really selected.

The smallest remedy would be a third brush and a third branch, but that alone leaves the combined case undecided. If selection wins, hovering over a selected point stays invisible; if hover wins, a selected point appears to lose its selection while the pointer is over it. I want both facts readable at once, so selection decides the fill and hover adds a ring around it. DrawEllipse already takes a pen as its second argument, and today both calls pass null there, so the ring needs no second drawing call.

An alternative is to distinguish selection by size only, keeping the blue fill. The difference between the existing radii is a single unit, and another step of that order would be hard to judge on an isolated point with nothing beside it to compare. Colour is the stronger cue, and the class already treats brushes as its settable part. So I add BrushSelected in the same form as the other brushes: a protected field, and a property whose setter freezes the value straight away. As with its neighbours, null is not an acceptable value.

For the default I pick dark orange. It stands apart from the black of normal points and from the blue of hovered ones, and a blue ring reads clearly against it. The constructor assigns it through the property, like the other two defaults, so it is frozen as well. The constructor's comment speaks of both brushes, which stops being true with three of them, so its wording has to follow.

Going back to the examples with the new lines: selected and not hovered gives a dark orange circle of radius 4.5 with no outline. Hovered and not selected still gives the plain blue circle of radius 4.5. Selected and hovered gives the dark orange circle of radius 4.5 with a blue ring 1.5 thick. The stroke is centred on the circumference, so the ring runs from 3.75 to 5.25 and the point grows slightly under the pointer, which suits hover feedback.

The non-interactive rule must survive intact. Today an item with IsInteractive false is black at 3.5 even when selected, and I keep that by starting from the normal look and leaving it only when the item is interactive. Both the selected and the hovered branch test IsInteractive, so a selected, hovered but non-interactive vertex still ends up with BrushNormal, radius 3.5 and no pen.

I considered building the ring's pen once in the BrushHovered setter and keeping it. The backing field is protected, though, so a subclass could assign it directly and leave such a pen showing an outdated colour. Creating the pen in Render, only in the combined case, always picks up the current hover brush, and since normally one vertex is under the pointer at a time the extra object costs next to nothing. I freeze it, in keeping with how the brushes are handled; the default hover brush it wraps is already frozen by then.

There is one behavioural change for callers beyond the default colour. Code that sets BrushHovered today gets that brush on selected points too; from now on it fills only points that are hovered and not selected, and it colours the ring on selected ones. Anyone who wants the former fill for selected points can give BrushSelected the same brush. I document this at the properties, because the name BrushHovered never hinted that it also covered selection. SectionLayer creates its vertices with the parameterless constructor and then assigns Vertex, so it picks up the new look without any adjustment.

The radii 3.5 and 4.5 stand as bare literals in the two drawing calls. With a single call driven by fill, outline and radius, I turn them into private constants next to the ring thickness, one per state, so that the hovered and selected sizes are equal by choice and can diverge later. I leave them private: nothing here calls for callers to set sizes, and a public property would be hard to take back. Whether a layer redraws a vertex when its selection changes still has to be checked on the layer's side, but Render already depends on that today, so this introduces no new requirement.

A test should render a vertex for each combination of the three flags and inspect the resulting drawing: brush, pen and radius. The cases to pin down are selected only (dark orange, 4.5, no pen), hovered only (blue, 4.5, no pen), both (dark orange, 4.5, a blue pen of thickness 1.5), neither (black, 3.5, no pen), and the non-interactive variants, which must all match the last one. Another case should replace BrushHovered and BrushSelected and confirm that each reaches its own part of the picture, and that a brush given to BrushSelected is frozen afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws one point of a layer as a filled circle and passes selection and coordinates through to
- * the underlying point held in Vertex. Render picks the brush and radius from selection, hover and
- * interactivity. X, Y and IsSelected read and write Vertex directly, so Vertex must be set before
+ * the underlying point held in Vertex. Render picks the fill, ring and radius from selection, hover
+ * and interactivity, so that a selected point can be told from a hovered one.
+ * X, Y and IsSelected read and write Vertex directly, so Vertex must be set before
  * Render or any of them is used.
  */
 using System.Windows;
@@ -13,17 +14,21 @@
 {
     /// <summary>
     /// The vertex item for the layer.
+    /// An interactive vertex shows its state as follows: selection decides the fill, and hover
+    /// either fills the vertex (when it is not selected) or puts a ring around it (when it is).
+    /// A non-interactive vertex always has the normal look.
     /// </summary>
     public class VertexDV : LayerItemHoverable, ISelectable, IMovable, ISpatial
     {
 
         /// <summary>
-        /// The defaults go through the properties so that both brushes get frozen.
+        /// The defaults go through the properties so that all the brushes get frozen.
         /// </summary>
         public VertexDV()
         {
             BrushNormal = new SolidColorBrush(Colors.Black);
             BrushHovered = new SolidColorBrush(Colors.Blue);
+            BrushSelected = new SolidColorBrush(Colors.DarkOrange);
         }
 
         protected Brush brushNormal;
@@ -43,6 +48,10 @@
         }
 
         protected Brush brushHovered;
+        /// <summary>
+        /// Fills a vertex that is hovered but not selected, and colours the ring around a vertex
+        /// that is both. It does not fill selected vertices, see BrushSelected.
+        /// </summary>
         public Brush BrushHovered
         {
 
@@ -55,6 +64,31 @@
             }
         }
 
+
+
+        protected Brush brushSelected;
+        /// <summary>
+        /// Fills a selected vertex, whether it is hovered or not.
+        /// </summary>
+        public Brush BrushSelected
+        {
+
+            get { return this.brushSelected; }
+            set
+            {
+                // As with the other brushes, the value must not be null.
+                this.brushSelected = value;
+                this.brushSelected.Freeze();
+            }
+        }
+
+        // Circle radius for each state.
+        private const double RadiusNormal = 3.5;
+        private const double RadiusHovered = 4.5;
+        private const double RadiusSelected = 4.5;
+
+        // The ring is centred on the edge of the circle, so half of it lies outside the radius.
+        private const double HoverRingThickness = 1.5;
 
 
         protected Interfaces.ISelectablePoint vertex;
@@ -71,16 +105,30 @@
             using (DrawingContext dc = this.RenderOpen())
             {
 
-                // A non-interactive item is always drawn black at radius 3.5, even when selected.
-                // An interactive item that is selected or hovered is drawn blue at radius 4.5.
-                if ((this.IsSelected == false && this.IsHovered == false) || this.IsInteractive == false)
+                // The normal look. A non-interactive item always keeps it, even when selected.
+                Brush fill = this.BrushNormal;
+                Pen outline = null;
+                double radius = RadiusNormal;
+
+                if (this.IsInteractive && this.IsSelected)
                 {
-                    dc.DrawEllipse(this.BrushNormal, null, this.ConvertCoord(this.Vertex), 3.5, 3.5);
+                    fill = this.BrushSelected;
+                    radius = RadiusSelected;
+
+                    // The fill already tells the selection, so hover is shown as a ring.
+                    if (this.IsHovered)
+                    {
+                        outline = new Pen(this.BrushHovered, HoverRingThickness);
+                        outline.Freeze();
+                    }
                 }
-                else
+                else if (this.IsInteractive && this.IsHovered)
                 {
-                    dc.DrawEllipse(this.BrushHovered, null, this.ConvertCoord(this.Vertex), 4.5, 4.5);
+                    fill = this.BrushHovered;
+                    radius = RadiusHovered;
                 }
+
+                dc.DrawEllipse(fill, outline, this.ConvertCoord(this.Vertex), radius, radius);
             }
 
         }//eof method
